The rule that turns an exp level into an entry of skillLevels, including the limit at both ends of the array, is written out separately for loading and for applying a skill rise. If one copy is adjusted and the other is not, a player could get a different level after a restart than at the rise. Keep the rule in one place, with no change in behaviour.

LoadData and ApplyCurrentSkillRise both take a level number, clamp it between 1 and skillLevels.Length, and set currentSkillLevel to the entry at that number minus one. Only the source of the number differs: GameData.ExpLevel in one case, the current level's targetLevel in the other. The comment explaining the clamp sits on LoadData alone, so someone reading ApplyCurrentSkillRise gets no hint that the same convention applies. These two must agree, because the number that ApplyCurrentSkillRise stores in GameData.ExpLevel is the kind of number LoadData later starts from.

I want one private method, SelectSkillLevel, that takes the requested number, clamps it, sets currentSkillLevel and returns the clamped number. The return value matters because ApplyCurrentSkillRise writes that number back to GameData.ExpLevel. A lookup that only handed back a SkillLevel would be narrower, but then the caller would have to clamp again or read the entry's own level field. That field is filled in separately from the array position, so relying on it could change what gets saved if the data ever disagreed with the order. Returning the clamped position avoids that question.

With ten entries and a GameData.ExpLevel of 0, the present lines in LoadData clamp to 1 and pick index 0; with 12 they clamp to 10 and pick index 9. SelectSkillLevel gives the same indexes. For a rise, take two entries where the second has a targetLevel of 3. Today eLevel becomes 2, index 1 is chosen again and 2 goes into GameData.ExpLevel. Afterwards SelectSkillLevel(3) returns 2 and sets the same entry, so the top level still points at itself and 3 is never stored.

Order needs some care in ApplyCurrentSkillRise. prevSkillLevel has to be captured before the selection, since the helper overwrites currentSkillLevel, and the targetLevel argument is read before the call body runs, so it still comes from the old level. GameData.ExpLevel is assigned after currentSkillLevel has moved, as now, so anything reacting to that assignment finds the new level in place. LoadData ignores the return value: it does not write a clamped number back to GameData.ExpLevel today, and it should not begin to. I'll say so in its comment, and move the clamping examples to the method that now does the clamping. LoadData also keeps subscribing to GameData.OnExpChanged only after the level is chosen.

The public signatures stay as they are, so NSkillRiseDialog's call to ApplyCurrentSkillRise and GameData's call to LoadData need nothing. An existing test already loads a two-entry array and expects level 2. Useful additions would pin the edges: a loaded level of 0 and one beyond the array, each checked for the chosen entry and for GameData.ExpLevel being left alone, plus a rise from the last entry that stores the array length. That last one probably needs a GameData instance set up, because the method saves through it.

@@ -27,15 +27,25 @@
     }
 
     /// <summary>
-    /// Must run after GameData has loaded ExpLevel. The level is clamped into the array, so level 0
-    /// maps to index 0 and level 12 with 10 entries to index 9.
+    /// Must run after GameData has loaded ExpLevel. A loaded level outside the array only affects
+    /// which entry is selected; GameData.ExpLevel itself is not corrected here.
     /// </summary>
     public void LoadData()
     {
-        int eLevel = GameData.ExpLevel;
-        eLevel = Mathf.Clamp(eLevel, 1, skillLevels.Length);
+        SelectSkillLevel(GameData.ExpLevel);
+        GameData.OnExpChanged += OnExpChanged;
+    }
+
+    /// <summary>
+    /// Makes the entry for the given exp level current and returns the level actually used. The
+    /// level is clamped into the array, so level 0 maps to index 0 and level 12 with 10 entries
+    /// to index 9.
+    /// </summary>
+    private int SelectSkillLevel(int expLevel)
+    {
+        int eLevel = Mathf.Clamp(expLevel, 1, skillLevels.Length);
         currentSkillLevel = skillLevels[eLevel - 1];
-        GameData.OnExpChanged += OnExpChanged;
+        return eLevel;
     }
 
     public void OnExpChanged(int start, int end)
@@ -94,9 +104,7 @@
     {
         Debug.LogError("Apply");
         SkillLevel prevSkillLevel = currentSkillLevel;
-        int eLevel = currentSkillLevel.targetLevel;
-        eLevel = Mathf.Clamp(eLevel, 1, skillLevels.Length);
-        currentSkillLevel = skillLevels[eLevel - 1];
+        int eLevel = SelectSkillLevel(currentSkillLevel.targetLevel);
         GameData.ExpLevel = eLevel;
         GameData.instance.SaveAllData();
         if (OnExpLevelChanged != null)
